The customer signature screen asks only once for a signature the web api job has not created yet, then gives up, so a slow job leaves the technician without it. Keep asking for a short, bounded time, and stop as soon as the signature arrives.

When the inspection has no signature, FetchInspectionSignature waits two seconds for the web api job, calls GetInspectionSignature once, and returns early if the signature is still missing. The two seconds are a guess at how long the job takes, and nothing allows for the guess being short. The Android view starts this method without arguments on a background task, so a technician who meets a slow job probably has to leave the screen and open it again.

I want the wait and the request to repeat while the signature is null, up to a fixed number of attempts. A single longer delay would be simpler, but it would slow down every case where the job finishes in time. An unbounded loop would never finish if the job failed. Three attempts, each with the existing two-second wait, keep the timing of the first request and put a clear limit on the rest. The count goes into a named private constant, so the method signature stays as it is for the view.

Suppose the signature becomes available after three seconds. Today the only request goes out at about two seconds, finds nothing, and the method returns early. With the loop, a second request at about four seconds finds it, and no third is made. If the signature never arrives, one request after two seconds becomes three over about six seconds plus the time of the calls, so the loading state lasts longer in that case. That is the visible cost, and I think it is acceptable. If the signature is already there at the start, the loop body never runs and there is no wait, as now.

An exception from GetInspectionSignature still leaves the method at once, because I am retrying a missing result and not a failed call. The image request keeps its single attempt: a signature with an Id but no image may simply be unsigned, and repeating there would probably delay an ordinary visit. Tests with a fake data service should pin down zero requests when the signature is present, two when the second one delivers it, and exactly three when none does.

@@ -33,7 +33,14 @@
         }
         
         /// <summary>
-        /// Returns early when the signature is still missing after one fetch, or when its image
+        /// How many times FetchInspectionSignature asks for a signature that the web api job has
+        /// not created yet. Each attempt follows its own two-second wait.
+        /// </summary>
+        private const int MaxSignatureFetchAttempts = 3;
+
+        /// <summary>
+        /// Asks for a missing signature up to MaxSignatureFetchAttempts times and stops as soon as
+        /// it arrives. Returns early when it is still missing after that, or when its image
         /// data is already present. Otherwise, if the signature has an Id, it waits again and
         /// fetches the image. The finally block runs on every path, including early returns and
         /// exceptions, so the view state is refreshed even when nothing was loaded.
@@ -44,8 +51,11 @@
 
             try
             {
-                // If workorder has no signature, wait for web api job
-                if(_dataService.Inspection.Signature == null)
+                // If workorder has no signature, wait for web api job and ask again until the
+                // signature arrives or the attempts run out
+                for(var attempt = 0;
+                    attempt < MaxSignatureFetchAttempts && _dataService.Inspection.Signature == null;
+                    attempt++)
                 {
                     await Task.Delay(2000);
                     await _dataService.GetInspectionSignature();
